Copying an AnchorInfo silently loses its phonetic spellings: the copy has the same Id but an empty Phonetics list. A copy should carry the same phonetics in the same order, and changing the list on one should not affect the other. Otherwise, text control adapters that copy anchors drop that data.

The copy constructor takes the Guid straight from the source and then walks the public properties, passing over any that lack a getter or a setter. Phonetics has only a getter, so the loop never touches it, and the comment there even says the copy keeps its own empty list. The new instance therefore claims to be the same anchor through its Id while missing part of that anchor's data. The adapter anchor types derive from AnchorInfo, and they call new AnchorInfo(this) to get back to the plain type, so the phonetics disappear on that path without any error.

An anchor with Phonetics holding "a" and "an" shows it. Today the copy reports the same Id and a Phonetics count of 0. With the change, the copy holds "a" and "an" in that order. An anchor with no phonetics still gives a copy with an empty list.

I copy the entries with AddRange into the list the new instance already has. Giving Phonetics a setter would let the loop pick it up, but the loop would then assign the source's list itself, and adding a spelling to one anchor would change the other. It would also let any caller replace the list. Handling it next to the Guid keeps the two read-only members together, and the loop's rule stays as it is. Since the list should belong to one instance for good, I also mark _phonetics readonly, as _guid already is. The field keeps its name and type, so the serialized form should not be affected.

The loop's comment becomes false and has to be rewritten. A test should copy an anchor with two phonetics and check the Id, the entries and their order. It should then add an entry to the source and another to the copy, and check that neither shows up on the other side. Copying a copy is worth a case too, because the adapters probably convert in both directions.

@@ -22,7 +22,12 @@
         /// source's, so a copy reports the same Id.
         /// </summary>
         private readonly Guid _guid = Guid.NewGuid();
-        private List<string> _phonetics = new List<string>();
+
+        /// <summary>
+        /// Each instance owns its list for good; the copy constructor fills it with the source's
+        /// entries and never shares the list itself.
+        /// </summary>
+        private readonly List<string> _phonetics = new List<string>();
 
         #endregion
 
@@ -60,8 +65,12 @@
             // Set directly because Id has no setter and the reflection loop below skips it.
             _guid = other._guid;
 
-            // Only properties with both a getter and a setter are copied, so Phonetics is skipped
-            // and the copy keeps its own empty list.
+            // Phonetics has no setter either. The entries are copied rather than the list
+            // reference, so later changes to one anchor's phonetics do not show up in the other.
+            _phonetics.AddRange(other._phonetics);
+
+            // Only properties with both a getter and a setter are copied here; the read-only Id
+            // and Phonetics are handled above.
             foreach (var pinfo in typeof(AnchorInfo).GetProperties())
             {
                 if (!pinfo.CanRead || !pinfo.CanWrite)
